The code that brings a PowerPoint slide to the step named in the layer's settings is hard to follow. It repeats the same step offset and end-of-slide bound across several conditions, deep inside the settings method. Make the stepping readable in one place, with each rule stated once. The moves sent to the presentation must stay exactly as they are, since an audience sees them.

Once `GoToSlide` succeeds, the present code walks the slide to its step in three separate pieces: a loop that calls `Previous`, a loop that calls `Next(false)`, and a lone `if` that calls `Next(true)`. All three work out `settings.Step - 1` for themselves, and the two forward pieces both repeat the `TotalSlideSteps` bound. The forward walk is really one walk whose final move takes a different argument, but the split hides that. A reader has to compare `SlideStep + 1 < settings.Step - 1` with `SlideStep + 1 == settings.Step - 1` to see it.

I want the stepping in a private method of its own, called `MoveToStep`, with the offset held in one local, `targetSlideStep`. The two forward pieces become a single loop that runs while `SlideStep` is below both the target and the total, and passes `Next` whether this move reaches the target. `SetNewSettings` then reads as going to the slide and moving to the step. The method takes the presentation and the settings as arguments, so it needs no instance state and can be static. The call stays in the same spot, so a failure while stepping still surfaces there.

Two tempting shortcuts would change behaviour. Clamping the target to `TotalSlideSteps` would shorten the loop condition, but a step beyond the end would then finish with `Next(true)`, where today it never does. Letting the merged loop simply run on after `Next(true)` is also risky: the present `if` makes that call at most once, whatever `SlideStep` reports next. The reported step probably follows at once, but I have not established that, so the method returns straight after the final move. I also leave the target unclamped at the bottom and keep the `> 0` check on the backward loop.

With `Step` 4, `SlideStep` 0 and five total steps, the target is 3. Assuming each call moves one step, the present lines call `Next(false)` twice and then `Next(true)` once, and the merged loop makes the same three calls. With `Step` 6 and three total steps, the target is 5, so both versions call `Next(false)` three times and stop at 3 without any `Next(true)`. With `Step` 0 and `SlideStep` 2, the target is -1, and both call `Previous` twice and stop at 0. If `SlideStep` already equals the target, neither makes a move.

Tests should pin the sequence of calls, not just the final step, because the argument to `Next` is the easiest thing to get wrong here. The cases worth having are a target one step ahead, a target several steps ahead, one past the end, a rewind with `Step` 0 and with `Step` 1, and a presentation whose `SlideStep` does not change after `Next(true)`, which must still receive that call only once. The signature of `SetNewSettings` stays as it is, so its callers need no change.

@@ -81,6 +81,27 @@
             return controller.GetPresentationInfo(settings.Filename) == presentationInfo;
         }
 
+        private static void MoveToStep(PresentationInfo presentation, PowerPointLayerSettings settings)
+        {
+            // SlideStep is one less than Step. A Step of 0 gives -1, so like a Step of 1 it
+            // rewinds to the start of the slide.
+            var targetSlideStep = settings.Step - 1;
+
+            while (presentation.SlideStep > targetSlideStep && presentation.SlideStep > 0)
+            {
+                presentation.Previous();
+            }
+
+            // Only the move that reaches the target uses Next(true), and it is made once. A
+            // target beyond the slide's end stops at TotalSlideSteps.
+            while (presentation.SlideStep < targetSlideStep && presentation.SlideStep < presentation.TotalSlideSteps)
+            {
+                bool reachesTarget = presentation.SlideStep + 1 == targetSlideStep;
+                presentation.Next(reachesTarget);
+                if (reachesTarget) return;
+            }
+        }
+
         public void SetNewSettings(PowerPointLayerSettings settings, bool instant = false, bool reloaded = false)
         {
             // The settings are stored even when the guard below skips moving the slide.
@@ -97,25 +118,7 @@
                     {
                         if (presentationInfo.GoToSlide(settings.Slide, instant))
                         {
-                            // Steps back until SlideStep is at most Step - 1, stopping at 0, so a
-                            // Step of 0 or 1 rewinds to the start of the slide.
-                            while (presentationInfo.SlideStep > settings.Step - 1 && presentationInfo.SlideStep > 0)
-                            {
-                                presentationInfo.Previous();
-                            }
-
-                            // Advances with Next(false) to one short of the target SlideStep of
-                            // Step - 1, leaving the last move to Next(true). For example, Step 4
-                            // from SlideStep 0 calls Next(false) twice to reach 2, then Next(true)
-                            // below reaches 3.
-                            while (presentationInfo.SlideStep + 1 < settings.Step - 1 && presentationInfo.SlideStep < presentationInfo.TotalSlideSteps)
-                            {
-                                presentationInfo.Next(false);
-                            }
-
-                            // Both forward moves stop at TotalSlideSteps, so a Step beyond the
-                            // slide's end stops at its last step.
-                            if (presentationInfo.SlideStep + 1 == settings.Step - 1 && presentationInfo.SlideStep < presentationInfo.TotalSlideSteps) presentationInfo.Next(true);
+                            MoveToStep(presentationInfo, settings);
                         }
                     }
                     else
